Cable length conversion only accepts input that matches a listed length character for character. A saved or typed value such as "2.0" or "02" is treated as unknown and quietly replaced by the default, even though it means the same length as the listed "2". Equivalent numeric spellings should resolve to the listed entry, so that a valid cable setting is not lost.

Today ConvertCableLength trims its input and asks Cabels.Contains whether that exact text is in the list. Cable lengths are held as strings, so the check is ordinal string equality. With the example list "0","1","2","4", the input " 2 " trims to "2" and is accepted. The input "2.0" is refused, and so is "02", and both come back as the default "1". That default is itself a different cable length. A value that was clearly valid is therefore swapped for another one without any notice. Cable lengths are numbers written as text, so the list holds one spelling of each value, while files and users can write the same number in several ways.

I want a fallback that treats the lengths as numbers when the exact text match fails. The exact match stays first, so every input that is accepted today still gives the same trimmed text. Only inputs that used to fall through to the default can now resolve. If the trimmed input parses as a double, I walk Cabels in order, parse each entry, and return the first entry whose value is equal. I return the listed text rather than the caller's spelling, so the result always belongs to the list, just as the exact-match path does. Converting the whole collection to a numeric type is not an option. Cabels is a public ObservableCollection<string>, and the list is probably bound and saved as text elsewhere, so its type and contents stay as they are.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, written with full qualification so the file needs no new import. With invariant culture, "2.0" means two whatever the machine's regional settings are. Equality on doubles is acceptable here because both sides are parsed from short decimal text, and "2", "2.0" and "02" all parse to exactly 2.0.

A few edge cases matter. List entries that are null or not numeric are skipped instead of throwing. Input that does not parse, such as "abc", still returns defaultCable. A number that is not in the list, such as "3", still returns the default "1". A null or empty Cabels still returns the default before any parsing happens. A null cable still throws at Trim, as it does now. The SetTest comment says ConvertCableLength compares text rather than numbers, which stops being true, so I reword it. The comment inside the method also has to describe both paths.

Tests should check four things against the example list. " 2 " still gives "2". "2.0" and "02" now give "2" where they used to give "1". "3" and "abc" give the default. A list that contains a non-numeric entry does not throw when the input is numeric.

@@ -324,8 +324,8 @@
             this.Ranges.Add(new DataLcrTypeRangeItem() { Name = "10MΩ", Value = "11" });
             this.Ranges.Add(new DataLcrTypeRangeItem() { Name = "100MΩ", Value = "12" });
 
-            // Cable lengths are stored as strings, so ConvertCableLength compares text rather than
-            // numbers.
+            // Cable lengths are stored as strings. ConvertCableLength tries an exact text match
+            // first and then a numeric one, so "2.0" also selects "2".
             this.Cabels.Add("0");
             this.Cabels.Add("1");
             this.Cabels.Add("2");
@@ -472,16 +472,37 @@
                 return defaultCable;
             }
 
-            // cable must not be null because Trim is called on it. With the list "0","1","2","4",
-            // the input " 2 " matches as "2", while "3" returns the default "1".
-            if (!Cabels.Contains(cable.Trim()))
+            // cable must not be null because Trim is called on it. An exact text match wins first;
+            // with the list "0","1","2","4", the input " 2 " matches as "2".
+            string trimmed = cable.Trim();
+            if (Cabels.Contains(trimmed))
+            {
+                // Returns the trimmed text, not the original, so surrounding spaces never reach the
+                // caller.
+                return trimmed;
+            }
+
+            // Otherwise the input is compared as a number against each listed length, so "2.0" or
+            // "02" returns the listed "2". Entries that do not parse are skipped, and "3" still
+            // returns the default "1".
+            double requested;
+            if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out requested))
             {
                 return defaultCable;
             }
 
-            // Returns the trimmed text, not the original, so surrounding spaces never reach the
-            // caller.
-            return cable.Trim();
+            foreach (string listed in Cabels)
+            {
+                double length;
+                if (listed != null
+                    && double.TryParse(listed.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+                    && length == requested)
+                {
+                    return listed;
+                }
+            }
+
+            return defaultCable;
         }
     }
 }
